Structure properties that are published under a caller-supplied name come out wrong. The factory accepts the property, but if the supplied name is not one of the built-in property names, no parameter is produced and no error is raised. If it happens to match a property of another kind, the value gets that kind's type and unit. Supplying a name should change only the label: an accepted property must always yield exactly one parameter, with the type and unit that belong to the underlying property. Which properties are accepted, and what is published when no name is supplied, must stay as they are.

The factory answers two questions about a property: whether it can be published, and as what. Today those answers come from different inputs. CanCreate goes through CanHandleProperty, which looks at propertyDescriptor.Name. Create switches on the local name, which comes from WrapperUtilities.GetPropertyName and is the explicit propertyName whenever a caller passes one. The comment at the top of Create says as much, and it also admits the consequence: if the override matches none of the known names, nothing is yielded.

That consequence is the defect. An override is a label, and a label should not decide whether a value is a length, an angle or text. Once CanCreate has said yes, a caller can reasonably expect a parameter. Instead it gets an empty sequence, which looks the same as a property that has nothing to publish. No exception marks the loss, so a missing sump or rotation value would only be noticed by someone who compares the published output with the drawing.

A concrete case: the descriptor is named PipeLowestBottomDepth, the value is 3.5 and propertyName is "Lowest Bottom Depth". CanCreate sees PipeLowestBottomDepth in the length names and returns true. The switch then gets "Lowest Bottom Depth", matches no case, and both Contains checks fail, so the iterator finishes without yielding. With the kind taken from the descriptor, the same call yields one double parameter called "Lowest Bottom Depth", with value 3.5 and the unit from _drawingUnits.Distance.

The second failure is quieter still. Take the same descriptor and value, but let propertyName be "Rotation". Today the first case matches and 3.5 goes out as a double in "Radians", although it is a depth. Under the new lines the kind is Length, so the parameter is still labelled "Rotation", because the caller asked for that label, but its unit is the drawing's distance unit. The odd label is the caller's choice; the wrong unit was ours.

The smallest remedy would be to use propertyDescriptor.Name in the switch and in both Contains checks after it, and leave everything else alone. That fixes both examples, but it keeps the arrangement that let the two answers drift apart. Rotation, StartPoint, EndPoint and ControlSumpBy are written out once in CanHandleProperty and again as case labels in Create. If someone adds a name to the first place and forgets the second, the result is the same silent empty sequence, this time with no override involved at all.

So I prefer to classify a property once and let both methods use the result. A private PropertyKind enum with Unsupported, Angle, Length and Text covers every outcome the present code has. GetKind takes the descriptor and returns one of these values, and it takes the place of CanHandleProperty. CanCreate then asks whether the kind is anything other than Unsupported, and Create switches on the kind. The supplied name never reaches the classification, because GetKind has no parameter for it.

The name lists remain the place where support is declared. StartPoint, EndPoint and ControlSumpBy are already published through GetStringProperty, exactly like the names in StringProperties, so they belong in that list and need no cases of their own. Rotation is the only angle, and I give it a list of its own, AngleProperties. A list with a single entry looks a little heavy, but it keeps one rule for all kinds: a name in a list is supported, and the list decides how it is published.

I also considered one dictionary from name to kind. It would make a single lookup do all the work and would rule out a name sitting in two lists. Against that, every length name would have to be rewritten as a pair, for no gain in what gets published, and the grouping by kind that makes the lists easy to read would be lost. With so few names the successive Contains calls are not a cost worth caring about, so I keep the lists.

Another possible reading is to reject overrides that match no known name, by making CanCreate or Create throw. I do not want that. CanCreate does not receive propertyName, so it could not warn a caller in advance, and an exception would turn a harmless relabelling into a failure. The parameter exists in Create's signature so that callers can choose a name, and the helpers already take the name separately from the value and the unit. Letting it be purely a label fits what is there.

The null descriptor needs care, because propertyDescriptor defaults to null in Create. CanHandleProperty returns false for it today, and GetKind returns Unsupported at the same point, so CanCreate still refuses it. Create calls CanCreate before it reads the value or reaches the switch, so the ArgumentException for unsupported input is raised under the same conditions as now, and still only when the sequence is first enumerated. By the time the switch runs, Unsupported cannot occur, which is why it has no case there.

When no override is given, I expect name to be the descriptor's own name, as the comment in Create describes, and then nothing changes. Rotation still gives a double in "Radians", the length names still give doubles in _drawingUnits.Distance, and the remaining names still go through GetStringProperty. The set of accepted names is the same union as before, only spread over three lists. AcadBuildingWorks constructs the factory with the drawing units, and neither that construction nor the signatures of CanCreate and Create need to move.

One thing deserves a look outside this class. A caller that passes its own label and has so far received nothing will now receive a parameter. That is the point of the work, but EditableParameter is built from a name and not from a descriptor, so whatever writes an edited value back probably finds the property by that name. If so, a relabelled parameter may publish correctly and still not be writable under its label. That has to be checked where edits are applied; it is no reason to keep dropping the value here.

The comments have to follow the behaviour. The file header speaks of four special names plus two lists and of at most one parameter; it should describe three lists and exactly one parameter. The comment in Create that explains the override mismatch becomes false and should say that the override affects only the published name. The summary on LengthProperties should make clear that its entries are descriptor names, and a short summary on Create itself puts the contract where a caller will read it.

Tests should pin the split between label and kind. One case per kind with an unknown override, for instance Rotation relabelled "Structure Rotation" with value 1.57, should give exactly one parameter with the new name, type Double and unit "Radians". A cross-kind override such as PipeLowestBottomDepth labelled "Rotation" should keep the distance unit. A pass over every supported name without an override guards the present output, and an unsupported descriptor combined with a supported override should still throw on enumeration. Because the type check compares the full type name as text, a small stub class in the matching namespace should probably be enough to run these without Civil 3D.

@@ -1,10 +1,10 @@
 /*
  * Turns a fixed set of properties on Civil 3D structure objects into editable parameters.
  * CanCreate accepts an object only when its runtime full type name is the structure type and the
- * property name is Rotation, StartPoint, EndPoint or ControlSumpBy, or appears in one of the two
- * name lists. Create repeats that check and reads the value through
- * WrapperUtilities.GetValueOrNull. It yields at most one parameter: Rotation as a double in
- * radians, length names as doubles in the drawing's distance unit, and the rest as strings.
+ * property descriptor's own name appears in one of the three name lists. Create repeats that check
+ * and reads the value through WrapperUtilities.GetValueOrNull. It yields exactly one parameter,
+ * whose kind follows the descriptor's name even when the caller supplies another label: angles as
+ * doubles in radians, lengths as doubles in the drawing's distance unit, and the rest as strings.
  */
 using System.ComponentModel;
 using Assemble.Publisher.AutoCAD.Wrappers.UnitCreation;
@@ -16,6 +16,17 @@
 public class Civil3DStructurePropertyFactory : Wrappers.ParameterCreation.IParameterCreator
 {
     /// <summary>
+    /// How a structure property is published: its parameter type and, for doubles, its unit.
+    /// </summary>
+    private enum PropertyKind
+    {
+        Unsupported,
+        Angle,
+        Length,
+        Text,
+    }
+
+    /// <summary>
     /// Supplies the distance unit label for every length parameter; it is read on each Create call
     /// rather than stored at construction.
     /// </summary>
@@ -24,8 +35,8 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Create publishes these names as double parameters in _drawingUnits.Distance, and adding a
-    /// name here also makes CanCreate accept it.
+    /// Create publishes properties with these descriptor names as double parameters in
+    /// _drawingUnits.Distance, and adding a name here also makes CanCreate accept it.
     /// </summary>
     private static readonly IEnumerable<string> LengthProperties =
     [
@@ -45,8 +56,22 @@
         "PipeLowestBottomDepth",
     ];
 
+    /// <summary>
+    /// Descriptor names that are published as double parameters in radians.
+    /// </summary>
+    private static readonly IEnumerable<string> AngleProperties =
+    [
+        "Rotation",
+    ];
+
+    /// <summary>
+    /// Descriptor names that are published as string parameters without a unit.
+    /// </summary>
     private static readonly IEnumerable<string> StringProperties =
     [
+        "StartPoint",
+        "EndPoint",
+        "ControlSumpBy",
         "Frame",
         "Grate",
         "Cover",
@@ -59,7 +84,7 @@
 
     public bool CanCreate(object obj, PropertyDescriptor propertyDescriptor = null)
     {
-        return IsCivil3DStructure(obj) && CanHandleProperty(propertyDescriptor);
+        return IsCivil3DStructure(obj) && GetKind(propertyDescriptor) != PropertyKind.Unsupported;
     }
 
     private static bool IsCivil3DStructure(object obj)
@@ -69,21 +94,36 @@
         return obj.GetType().FullName == "Autodesk.Civil.DatabaseServices.Structure";
     }
 
-    private static bool CanHandleProperty(PropertyDescriptor propertyDescriptor)
+    /// <summary>
+    /// Classifies a property by the descriptor's own name. CanCreate and Create both rely on this,
+    /// so a property that is accepted always has a way to be published.
+    /// </summary>
+    private static PropertyKind GetKind(PropertyDescriptor propertyDescriptor)
     {
         if (propertyDescriptor == null)
         {
-            return false;
+            return PropertyKind.Unsupported;
         }
 
-        return propertyDescriptor.Name == "Rotation" ||
-               propertyDescriptor.Name == "StartPoint" ||
-               propertyDescriptor.Name == "EndPoint" ||
-               propertyDescriptor.Name == "ControlSumpBy" ||
-               StringProperties.Contains(propertyDescriptor.Name) ||
-               LengthProperties.Contains(propertyDescriptor.Name);
+        if (AngleProperties.Contains(propertyDescriptor.Name))
+        {
+            return PropertyKind.Angle;
+        }
+
+        if (LengthProperties.Contains(propertyDescriptor.Name))
+        {
+            return PropertyKind.Length;
+        }
+
+        return StringProperties.Contains(propertyDescriptor.Name)
+            ? PropertyKind.Text
+            : PropertyKind.Unsupported;
     }
 
+    /// <summary>
+    /// Yields the single parameter for a supported structure property. A propertyName changes only
+    /// the parameter's name, never its type or unit.
+    /// </summary>
     public IEnumerable<Domain.Interfaces.IParameter> Create(
         object obj,
         IUnitCreator unitCreator,
@@ -91,9 +131,8 @@
         string propertyName = null)
     {
         // Create is an iterator, so the ArgumentException below is raised only when the result is
-        // first enumerated, not at the call. An explicit propertyName overrides the descriptor's
-        // name for the switch and list lookups, while CanCreate still checks the descriptor's own
-        // name; if the override matches none of them, nothing is yielded.
+        // first enumerated, not at the call. An explicit propertyName overrides only the name the
+        // parameter is published under; CanCreate and the switch below both go by the descriptor.
         var name = WrapperUtilities.GetPropertyName(propertyDescriptor, propertyName);
         if (!CanCreate(obj, propertyDescriptor))
         {
@@ -102,31 +141,17 @@
 
         var value = WrapperUtilities.GetValueOrNull(propertyDescriptor, obj);
 
-        switch (name)
+        switch (GetKind(propertyDescriptor))
         {
-            case "Rotation":
+            case PropertyKind.Angle:
                 yield return GetDoubleProperty(name, value, "Radians");
                 yield break;
-            case "StartPoint":
+            case PropertyKind.Length:
+                yield return GetDoubleProperty(name, value, _drawingUnits.Distance);
+                yield break;
+            case PropertyKind.Text:
                 yield return GetStringProperty(name, value);
                 yield break;
-            case "EndPoint":
-                yield return GetStringProperty(name, value);
-                yield break;
-            case "ControlSumpBy":
-                yield return GetStringProperty(name, value);
-                yield break;
-        }
-
-        if (StringProperties.Contains(name))
-        {
-            yield return GetStringProperty(name, value);
-            yield break;
-        }
-
-        if (LengthProperties.Contains(name))
-        {
-            yield return GetDoubleProperty(name, value, _drawingUnits.Distance);
         }
     }
 
